When a supplement carries more than one manual adjustment, the permit invoice shows only the first one. The others are also left out of the fee lines, so they appear nowhere on the PDF and the customer cannot reconcile the invoice with the account.

The invoice's manual adjustment amount should be the net of all adjustments on the supplement, printed with two decimals like the fee amounts. It should stay blank when there are none. Fee lines, their order and the total due must stay as they are, with adjustments still kept out of both.

The invoice handles manual adjustments in two separate places that do not agree with each other. The invoice row takes the supplement's fee list, filters it to rows whose `Adm_FeeType` is `"ADJ"` and keeps only `FirstOrDefault()`. The fee loop further down skips every row whose type is `"ADJ"`. With one adjustment these two rules complement each other. With two or more, the second and later rows are rejected by both.

Such a row leaves no trace on the PDF. It is not part of `ManAdjAmt`, it gets no line in the fees table, and it is not in `total`, because the addition sits inside the same `if` that excludes `"ADJ"`. Nothing fails and nothing is logged at that point, so the invoice simply looks complete. Which adjustment survives depends on the order in which `getSupplementFeeList` returns its rows, and nothing in this code sets that order.

Take a supplement with a fee of 100.00 and two adjustments, 25.00 followed by -10.50. Today `ManAdjAmt` is built from the first adjustment alone, so it shows a charge of 25.00. The fee table has one line of `$100.00`, the total due is `$100.00`, and the credit of 10.50 is missing. With the new lines `ManAdjAmt` becomes `$14.50`, while the fee line and the total due remain `$100.00`.

The obvious alternative is to let the extra adjustments through as ordinary fee lines. I reject that because the loop excludes the type on purpose, and listing the rows there would also feed them into `total` and change the amount due. Another option is one invoice row per adjustment, but each row would repeat the invoice number and date, and the report template probably expects a single one. A net figure in the existing column needs no change to the dataset schema or to the templates.

The cause is really that one classification is written twice, once as `== "ADJ"` and once as `!= "ADJ"`, over two separately fetched lists. I therefore want the split made once. `isManualAdjustment` holds the comparison, and `FindAll` divides the fee list into `adjustmentFees` and `chargeableFees`. Every row then lands in exactly one of the two lists, and each list has exactly one consumer, so no row can fall between them again.

That split has to happen before the `supplementDto` check, because the invoice row is filled inside that block and the fee lines are filled after it. Moving the fetch up also means `getSupplementFeeList` is called once instead of twice when a supplement is found. The arguments are the same six values in both present calls, so a single read is enough. It also guarantees that the adjustment amount and the fee lines describe the same set of rows.

When `supplementDto` is null, the current code still loads the fees and writes the fee lines, and this must not change. Declaring the list outside the block preserves that. In that case no invoice row is created, so the net adjustment has nowhere to go, exactly as the single adjustment has nowhere to go today. Printing adjustments without an invoice row would be a different request.

An empty adjustment list has to give an empty string, not `$0.00`, because the present code sets `String.Empty` first and overwrites it only if it finds an adjustment. `getManualAdjustmentText` therefore checks the count before it sums. Adjustments that cancel out, such as 25.00 and -25.00, are a different case. They print `$0.00`, which I think is right, because the supplement was adjusted and the net effect is zero.

The format changes slightly even for a single adjustment, and the request asks for this. At present the amount is appended to `"$"` with the default string conversion, so a value of 12.5 prints as `$12.5`, while the same value on a fee line prints as `$12.50`. Using `ToString("0.00")` for the net amount makes the two consistent. A negative net keeps the minus sign after the dollar sign, for example `$-10.50`, which is also where the current concatenation puts it.

For the sum I use `getAdm_FeeAmount()`, the accessor that the fee loop already adds to a `Decimal` total, so the arithmetic stays in decimal and no rounding noise appears. The present adjustment code reads the `Adm_FeeAmount` property instead. The two are probably the same value, given how the class pairs properties with getters, but that is worth a quick check in the DTO.

One detail I deliberately leave alone is padding in the type code. The loop trims the code before looking up its description, but both comparisons with `"ADJ"` are exact. A value with a trailing space is therefore treated as an ordinary fee today and counted in the total. Trimming inside `isManualAdjustment` would move such a row out of the total due, and the total is meant to stay fixed. The comparison stays exact, and its doc comment says so.

The fee loop moves into `addFeeLines`, which fills the table and returns the sum. The method already does a great deal, and the loop no longer needs its type check once it receives only chargeable fees. Its contents otherwise carry over unchanged: the description lookup by trimmed code, the `"0.00"` amount, the GL code, the waiver flag and the rule that a permit count of 0 prints as 1. Waived fees are still added to the total, as they are now. `addFeeLines` is an instance method because it uses `odowServiceLocator`, while the other two helpers need no state and can be static.

Callers have nothing to adapt. `PermitReport` is created with its parameterless constructor by the payment service and by several report and reprint pages, and neither construction nor any public signature changes. The class is partial, so the new private names must not clash with members declared in its other parts. I chose specific names for that reason, and the compiler would report a clash at once.

Tests should pin down the adjustment text for no adjustments, for one adjustment of 12.5, for the pair 25.00 and -10.50, and for a pair that cancels out, expecting an empty string, `$12.50`, `$14.50` and `$0.00`. A mixed list should also be run through the fee lines to confirm that no adjustment appears there, that the remaining fees keep their order, and that the total counts only those fees. Because the helpers are private and the public method needs a live HTTP request and report templates, these checks probably have to go through reflection or a stubbed service setup.

@@ -42,6 +42,9 @@
 		private string faxNoForFax = null;
 		private string faxToCompany = null;
 		private bool isprint = false;
+		// Fee type code of a manual adjustment. These rows are netted on the invoice row and never
+		// listed as fee lines.
+		private const string ManualAdjustmentFeeType = "ADJ";
 
         /// <summary>
         /// Plain accessor over isprint, which starts as false; setting it has no other effect.
@@ -195,6 +198,13 @@
                 // Address lines start empty, so the report prints blanks when no mailing address
                 // can be resolved.
                 McsPermitAddrDto mailingAddDto = null;
+
+                // The fees are read once and split once, so every row ends up either in the net
+                // adjustment on the invoice row or in the fee lines.
+                List<ODSuppFeeDto> suppFeeDtoList = odowServiceLocator.getODSupplementFeeService().getSupplementFeeList(
+                                               accountNbr, PermitCode, PermitYear, supplementSeqNbr, SupplementNo, MonthNbr);
+                List<ODSuppFeeDto> adjustmentFees = suppFeeDtoList.FindAll(a => isManualAdjustment(a));
+                List<ODSuppFeeDto> chargeableFees = suppFeeDtoList.FindAll(a => !isManualAdjustment(a));
                 
                 if (supplementDto != null)
                 {
@@ -234,16 +244,9 @@
 
                     //Ticket OF-78 Start
 
-                    InvoiceRow["ManAdjAmt"] = String.Empty;
-                    // Only the first fee whose type is exactly "ADJ" is shown; its amount is
-                    // concatenated with the default string conversion, not a fixed format.
-                    ODSuppFeeDto suppFeeDto = odowServiceLocator.getODSupplementFeeService().getSupplementFeeList(
-                                               accountNbr, PermitCode, PermitYear, supplementSeqNbr, SupplementNo, MonthNbr
-                                               ).Where(a => a.Adm_FeeType == "ADJ").FirstOrDefault();
-                    if (suppFeeDto != null)
-                    {
-                        InvoiceRow["ManAdjAmt"] = "$" + suppFeeDto.Adm_FeeAmount;
-                    }
+                    // All adjustments of the supplement are shown as one net amount; the column
+                    // stays empty when there are none.
+                    InvoiceRow["ManAdjAmt"] = getManualAdjustmentText(adjustmentFees);
                     //Ticket OF-78 End
 
                     invoiceTable.Rows.Add(InvoiceRow);
@@ -305,10 +308,6 @@
                 //Ticket OF-58 changes end
 
                 //Fees info table contents
-                List<ODSuppFeeDto> suppFeeDtoList = odowServiceLocator.getODSupplementFeeService().getSupplementFeeList(
-                                               accountNbr, PermitCode, PermitYear, supplementSeqNbr, SupplementNo, MonthNbr);
-
-                Decimal total = 0;
 
                 if (permitDto != null)
                 {
@@ -319,32 +318,8 @@
                     }
                 }
 
-                foreach (ODSuppFeeDto feeDto in suppFeeDtoList)
-                {
-                    //Ticket OF-87 Start Fee Breakup issue
-                    if (feeDto.Adm_FeeType != "ADJ")
-                    {
-
-                        ////Ticket OF-87 EnD Fee Breakup issue
-                        DataRow feesDetailsRow = feesinfoTable.NewRow();
-                        // The fee description comes from the fee type table, keyed by the trimmed
-                        // fee type code.
-                        CdPermitFeeTypeDto feeTypeDto = odowServiceLocator.getPermitDefFeeService().getCdPermitFeeTypeDto(feeDto.getAdm_FeeType().Trim());
-                        feesDetailsRow["FeeType"] = feeTypeDto.FeeDescE;
-                        feesDetailsRow["FeeAmount"] = "$" + feeDto.getAdm_FeeAmount().ToString("0.00");
-                        feesDetailsRow["GLCode"] = feeDto.getGlCode();
-                        // A count of 0 prints as 1, so every fee line shows at least one permit; a
-                        // count of 3 prints as "3".
-                        feesDetailsRow["NoOfPermitsReq"] = (noOfPermitsTobePrinted == 0 ? 1 : noOfPermitsTobePrinted).ToString();
-                        feesDetailsRow["Waive"] = feeDto.getWaiverF();
-
-                        // Every non-"ADJ" fee is added, whatever its waiver flag; the flag is only
-                        // copied to the Waive column.
-                        total = total + feeDto.getAdm_FeeAmount();
-
-                        feesinfoTable.Rows.Add(feesDetailsRow);
-                    }
-                }
+                //Ticket OF-87 - adjustments are not part of the fee breakup or of its total
+                Decimal total = addFeeLines(feesinfoTable, chargeableFees, noOfPermitsTobePrinted);
 
                 // Exactly one total row is written, even when no fee lines were added, in which
                 // case it shows "$0.00".
@@ -414,6 +389,59 @@
             // Reached only when no exception occurred, so the returned name always points at the
             // exported PDF.
             return fileName;
+        }
+
+        /// <summary>
+        /// Tells whether a fee row is a manual adjustment. The type code is compared exactly,
+        /// without trimming.
+        /// </summary>
+        private static bool isManualAdjustment(ODSuppFeeDto feeDto)
+        {
+            return feeDto.Adm_FeeType == ManualAdjustmentFeeType;
+        }
+
+        /// <summary>
+        /// Formats the net of all given adjustments with two decimals. Returns an empty string when
+        /// there are none; adjustments that cancel out give "$0.00".
+        /// </summary>
+        private static string getManualAdjustmentText(List<ODSuppFeeDto> adjustmentFees)
+        {
+            if (adjustmentFees.Count == 0)
+            {
+                return String.Empty;
+            }
+            Decimal netAdjustment = adjustmentFees.Sum(a => a.getAdm_FeeAmount());
+            return "$" + netAdjustment.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Adds one row per fee to the fees table, in list order
+        /// </summary>
+        /// <returns>The sum of the fees added</returns>
+        private Decimal addFeeLines(DataTable feesinfoTable, List<ODSuppFeeDto> chargeableFees, int noOfPermitsTobePrinted)
+        {
+            Decimal total = 0;
+            foreach (ODSuppFeeDto feeDto in chargeableFees)
+            {
+                DataRow feesDetailsRow = feesinfoTable.NewRow();
+                // The fee description comes from the fee type table, keyed by the trimmed fee type
+                // code.
+                CdPermitFeeTypeDto feeTypeDto = odowServiceLocator.getPermitDefFeeService().getCdPermitFeeTypeDto(feeDto.getAdm_FeeType().Trim());
+                feesDetailsRow["FeeType"] = feeTypeDto.FeeDescE;
+                feesDetailsRow["FeeAmount"] = "$" + feeDto.getAdm_FeeAmount().ToString("0.00");
+                feesDetailsRow["GLCode"] = feeDto.getGlCode();
+                // A count of 0 prints as 1, so every fee line shows at least one permit; a count of
+                // 3 prints as "3".
+                feesDetailsRow["NoOfPermitsReq"] = (noOfPermitsTobePrinted == 0 ? 1 : noOfPermitsTobePrinted).ToString();
+                feesDetailsRow["Waive"] = feeDto.getWaiverF();
+
+                // Every fee is added, whatever its waiver flag; the flag is only copied to the
+                // Waive column.
+                total = total + feeDto.getAdm_FeeAmount();
+
+                feesinfoTable.Rows.Add(feesDetailsRow);
+            }
+            return total;
         }
         #endregion
         /// <summary>
